What makes one practice round of the turbo tutorial different from another is scattered: the hero, enemy types, routes, dialog texts and dialog positions each sit in their own branch on the level number. To see or adjust a single round you have to read several methods. The second round even reads as if it mixes in bigger enemies, although it never sends any. Make each round readable and adjustable in one place, with the purchase lesson's wave spelled out just as plainly. Players must notice no difference: same waves, timing, texts, positions and step order.

The three practice rounds share one sequence of steps, but the things that make each round its own are spread over the methods that carry out those steps. Level012 picks the hero in one switch and the request text in another, ShowDialogBoxAfter has its own switch for the introduction, SendEnemiesWithDelay has one for enemy types and another for routes, and DetectSingleTapAfter tests for Level 2 to place the hint. Nobody can read a round from top to bottom today.

The cost shows in small ways. The hero index is assigned in step 1 and again in step 2, with the same value both times, so changing the hero of a round means changing it twice. The single-tap hint for Level 2 then writes hero 0 out once more. If one of those is missed, the dialog, the hand and the hint can point at different heroes, and nothing in the code ties them together.

The wave code is the most misleading part. In the Level 1 branch, a BigRunner goes out when j is 3 or 6. Level012 asks for three enemies, so j only takes the values 0, 1 and 2, and that condition never holds. The round sends three Runners, yet somebody skimming the branch would think otherwise. The comment above the method has to explain this away, which is a good sign that the data belongs in a plainer form.

I want one description per round that holds the hero index, the introduction, the request, the dialog offsets and the wave. The steps then ask that description for what they need and no longer branch on Level themselves. DescribeRound returns it for levels 0 to 2 and returns null for any other value, so code that may run outside a round has a simple test to make.

I considered building the descriptions once in Init and keeping them in a field. That would look up the localized texts before anything is shown and would hold the same route objects for the whole tutorial. Building the description when it is needed keeps the text lookup in the step that shows it, hands out fresh DestinationTime values for each wave, and leaves no state to go stale when Level moves on. The price is a few small objects per step, which does not matter here.

A separate subclass or component per round would be heavier than the problem deserves. The rounds differ only in values, while the sequence of steps is common to all of them. Plain nested classes are enough, and because they stay private to TurboTutroial they add nothing for the rest of the program to depend on. I know that the gameplay scene adds this component by its type, and that keeps working because the class name and its public members stay as they are.

Round 2 is the special case. It has no introduction and no request text, only the hand gesture. I express that by leaving both texts null. In ShowDialogBoxAfter a missing introduction advances InnerLevel directly, which is what the explicit Level 2 test does now, and in step 2 a missing request skips only the dialog while the hand still appears. One assumption rests on the lookup: Localization.GetText probably never returns null for a defined text, and that is worth checking, since null now means that the step has no dialog.

The offsets need the same care. Round 0 moves the dialog to hero 2 plus (-50, 0), round 1 leaves it where it is, and the hint moves only in round 2. A nullable Vector3 says exactly that: no value means no call to SetPosition. The hint currently subtracts (30, 0) and will add (-30, 0). With hero 0 at x = 100, both forms give x = 70.

For waves, SendEnemiesWithDelay takes the wave itself in place of a count and a tag. The tag does two jobs today, selecting the routes and selecting the position at which arrival is reported, 0.4 for the rounds and 0.9 for Level 3. The routes move into the wave, and the arrival position becomes a parameter of its own, so both call sites state what they mean. I keep the show option as it is, because it is a separate ability of the method and not part of what makes a round.

There is one subtle point in merging the two tag branches. The rounds register EnemyReached only on the last enemy, whereas the other branch registers it on every enemy it sends. Level 3 sends exactly one, so its first enemy is also its last, and a single rule for the last enemy covers both. If Level 3 ever gets more enemies, only the last will report, which fits a callback that is meant to advance one step.

Two inputs show that play is preserved. For Level 1 with j = 2, the present condition is false, so a Runner goes out on the route (0.2, 0.8) then (0.45, 0.75) and reports at 0.4. The new description has Runner in the third slot with that same route, and j equals wave.Length - 1, so it reports at 0.4 too. For Level 2 with j = 1, the remainder is 1, so a BigRunner goes out with (0.2, 0.8) then (0.6, 0.75). The new wave for that round is Runner, BigRunner, Runner, and its second slot has those same stops.

The resistances of 5, 5, 5 and the call to Refresh are repeated in all four level branches. With the type coming from the wave, they need to stand only once, and they stay out of the round description because they do not vary. For the same reason the hand offset (5, 10) stays in step 2. The reveal of the turbo slot in step 1 also keeps its Level 0 test, since it marks the start of the tutorial more than the character of that round.

Setting currentHeroIndex at the top of Level012 means it already has the round's value in step 0, a little earlier than now. The delayed introduction reads it only when InnerLevel is 1, and the hand reads it in step 2, so both see the value they see today. The guard in ShowDialogBoxAfter changes from Level <= 3 to a description being present. At Level 3 the old body did nothing in either of its branches, so the outcome is the same.

Tests should pin the content of each round more than its mechanics: three Runners for levels 0 and 1, Runner, BigRunner, Runner for level 2, and heroes 2, 1 and 0 in that order. They should also check that round 2 goes from step 1 to step 2 without a dialog, that only the last enemy of a wave reports arrival, and that Level 3 still sends one Runner on the route ending at (0.95, 1.5). Those are the places where a wrong value in a description would otherwise slip through quietly.

@@ -4,7 +4,8 @@
  * double-tapping hero 3. Level 4 restores the turbo slot, ends the tutorial and lets heroes look
  * for enemies again. Steps advance through enemy callbacks, dialog skips, purchase callbacks and
  * hero taps. HeroSelected and HeroDoubleTapped share the isItASingleTap flag, so a single tap can
- * be told apart from a double tap once the configured double-tap interval has passed.
+ * be told apart from a double tap once the configured double-tap interval has passed. The hero,
+ * texts, dialog offsets and wave of each practice round are listed in DescribeRound.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,37 @@
     /// double-tap interval, the tap is treated as single.
     /// </summary>
     bool isItASingleTap;
+
+    /// <summary>
+    /// One enemy of a scripted wave: its type and the two stops of its route.
+    /// </summary>
+    class WaveEnemy
+    {
+        public EnemyType type;
+        public DestinationTime firstStop;
+        public DestinationTime secondStop;
+
+        public WaveEnemy(EnemyType type, DestinationTime firstStop, DestinationTime secondStop)
+        {
+            this.type = type;
+            this.firstStop = firstStop;
+            this.secondStop = secondStop;
+        }
+    }
+
+    /// <summary>
+    /// What the steps of a practice round need to know about it. A null text means the step shows
+    /// no dialog, and a null offset leaves the dialog where it is. Offsets are relative to the hero.
+    /// </summary>
+    class PracticeRound
+    {
+        public int heroIndex;
+        public string introText;
+        public Vector3? introOffset;
+        public string askText;
+        public Vector3? hintOffset;
+        public WaveEnemy[] wave;
+    }
 
     /// <summary>
     /// Unlike the TNT tutorial, every skip advances InnerLevel, so the dialog-only steps move on
@@ -97,14 +129,18 @@
     /// <summary>
     /// In each round, step 0 sends three armored enemies and waits for the last one to arrive, and
     /// step 1 introduces the hero. Step 2 asks for a double tap and step 3 waits for every enemy to
-    /// die. Step 4 praises the player, and step 5 moves to the next Level.
+    /// die. Step 4 praises the player, and step 5 moves to the next Level. DescribeRound supplies
+    /// the hero, texts and wave.
     /// </summary>
     void Level012()
     {
+        PracticeRound round = DescribeRound(Level);
+        currentHeroIndex = round.heroIndex;
+
         switch (InnerLevel)
         {
             case 0:
-                StartCoroutine(SendEnemiesWithDelay(3, 0.25f, 0, false));
+                StartCoroutine(SendEnemiesWithDelay(round.wave, 0.25f, 0.4f, false));
                 break;
             case 1:
                 // Only the first round reveals the turbo slot, still disabled, with its add button
@@ -117,23 +153,6 @@
                     HUD.Instance.turboSlot.SetAddButtonEnable(false);
                 }
 
-                // Each round features a different hero: index 2, then 1, then 0.
-                switch (Level)
-                {
-                    case 0:
-                        currentHeroIndex = 2;
-                        break;
-
-                    case 1:
-                        currentHeroIndex = 1;
-                        break;
-
-                    case 2:
-                        currentHeroIndex = 0;
-                        break;
-
-
-                }
                 StartCoroutine(ShowDialogBoxAfter(1f));
          
                 break;
@@ -141,28 +160,9 @@
 
             case 2:
 
-                switch (Level)
-                {
-                    case 0:
-                        currentHeroIndex = 2;
-                        dialogBox.Activate(Localization.GetText(Strings.Double_tap_on_him_to_bring_out_his_rage), DialogBoxSkipState.CloseWithoutFiringEvent);
-                        hand.DoubleTap(HeroController.Instance.hero[currentHeroIndex].myTransform, new Vector3(5, 10));
-
-                        break;
-
-                    case 1:
-                        currentHeroIndex = 1;
-                        dialogBox.Activate(Localization.GetText(Strings.Double_tap_on_him_to_see_his_rage), DialogBoxSkipState.CloseWithoutFiringEvent);
-                        hand.DoubleTap(HeroController.Instance.hero[currentHeroIndex].myTransform, new Vector3(5, 10));
-                        break;
-
-                    case 2:
-                        currentHeroIndex = 0;
-                        hand.DoubleTap(HeroController.Instance.hero[currentHeroIndex].myTransform, new Vector3(5, 10));
-                        break;
-
-
-                }
+                if (round.askText != null)
+                    dialogBox.Activate(round.askText, DialogBoxSkipState.CloseWithoutFiringEvent);
+                hand.DoubleTap(HeroController.Instance.hero[currentHeroIndex].myTransform, new Vector3(5, 10));
 
 
 
@@ -200,6 +200,57 @@
     }
 
     /// <summary>
+    /// The practice rounds in order, one per Level from 0 to 2. Any other Level gives null.
+    /// </summary>
+    PracticeRound DescribeRound(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return new PracticeRound
+                {
+                    heroIndex = 2,
+                    introText = Localization.GetText(Strings.Tucco_here_has_a_bad_temper),
+                    introOffset = new Vector3(-50, 0),
+                    askText = Localization.GetText(Strings.Double_tap_on_him_to_bring_out_his_rage),
+                    wave = PracticeWave(EnemyType.Runner, EnemyType.Runner, EnemyType.Runner)
+                };
+
+            case 1:
+                return new PracticeRound
+                {
+                    heroIndex = 1,
+                    introText = Localization.GetText(Strings.You_can_do_the_rage_thing_with_any_of_your_heroes),
+                    askText = Localization.GetText(Strings.Double_tap_on_him_to_see_his_rage),
+                    wave = PracticeWave(EnemyType.Runner, EnemyType.Runner, EnemyType.Runner)
+                };
+
+            // No texts here: by now the hand alone has to be enough.
+            case 2:
+                return new PracticeRound
+                {
+                    heroIndex = 0,
+                    hintOffset = new Vector3(-30, 0),
+                    wave = PracticeWave(EnemyType.Runner, EnemyType.BigRunner, EnemyType.Runner)
+                };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The rounds differ in enemy types only; the three routes are the same in each of them.
+    /// </summary>
+    WaveEnemy[] PracticeWave(EnemyType first, EnemyType second, EnemyType third)
+    {
+        return new WaveEnemy[]
+        {
+            new WaveEnemy(first, new DestinationTime(0.2f, 0.65f), new DestinationTime(0.75f, 0.75f)),
+            new WaveEnemy(second, new DestinationTime(0.2f, 0.8f), new DestinationTime(0.6f, 0.75f)),
+            new WaveEnemy(third, new DestinationTime(0.2f, 0.8f), new DestinationTime(0.45f, 0.75f))
+        };
+    }
+
+    /// <summary>
     /// Step 0 sends one enemy down a longer route, and steps 1–2 say the slot is empty. Step 3
     /// waits for TryToBuyTurbo, step 4 for TurboBought, and step 5 praises the player. Step 6 asks
     /// for a double tap on hero 3, step 7 waits for the enemy to die, step 8 pauses 1 s and step 9
@@ -210,7 +261,11 @@
         switch (InnerLevel)
         {
             case 0:
-                StartCoroutine(SendEnemiesWithDelay(1, 0.25f, 1, false));
+                WaveEnemy[] singleRunner = new WaveEnemy[]
+                {
+                    new WaveEnemy(EnemyType.Runner, new DestinationTime(0.2f, 0.8f), new DestinationTime(0.95f, 1.5f))
+                };
+                StartCoroutine(SendEnemiesWithDelay(singleRunner, 0.25f, 0.9f, false));
                 break;
             case 1:
                 HUD.Instance.TurboEnable = false;
@@ -291,106 +346,45 @@
     IEnumerator ShowDialogBoxAfter(float wait)
     {
         yield return new WaitForSeconds(wait);
-        if (Level <= 3 && InnerLevel == 1)
-        {
-
-            switch (Level)
+        PracticeRound round = DescribeRound(Level);
+        if (round != null && InnerLevel == 1)
+        {
+            if (round.introText == null)
+                InnerLevel++;
+            else
             {
-                case 0:
-                    dialogBox.SetPosition(AnchorPoint.MiddleRight, HeroController.Instance.hero[currentHeroIndex].myTransform.position + new Vector3(-50, 0));
-                    dialogBox.Activate(Localization.GetText(Strings.Tucco_here_has_a_bad_temper));
-                    break;
-                case 1:
-                    dialogBox.Activate(Localization.GetText(Strings.You_can_do_the_rage_thing_with_any_of_your_heroes));
-                    break;
+                if (round.introOffset.HasValue)
+                    dialogBox.SetPosition(AnchorPoint.MiddleRight, HeroController.Instance.hero[currentHeroIndex].myTransform.position + round.introOffset.Value);
+                dialogBox.Activate(round.introText);
             }
-            if (Level == 2)
-                InnerLevel++;
-        }
-    }
-
-    /// <summary>
-    /// Every enemy sent gets the same resistance array, followed by armor.Refresh(). With number 3,
-    /// only j = 0–2 occur. So round 1 never reaches its BigRunner slots (j = 3, 6) and sends three
-    /// Runners, while round 2 sends Runner, BigRunner, Runner.
-    /// </summary>
-    IEnumerator SendEnemiesWithDelay(int number, float waitTime, int tag, bool show)
+        }
+    }
+
+    /// <summary>
+    /// Sends the wave one enemy at a time, waitTime seconds apart. Every enemy sent by its type gets
+    /// the same resistance array, followed by armor.Refresh(). Only the last enemy of the wave
+    /// reports to EnemyReached, with reachedPosition.
+    /// </summary>
+    IEnumerator SendEnemiesWithDelay(WaveEnemy[] wave, float waitTime, float reachedPosition, bool show)
     {
         sendEnemyTime = Time.time;
         int j = 0;
 
 
-        while (j < number)
+        while (j < wave.Length)
         {
             if (show)
                 currentEnemies[j] = EnemyController.Instance.SendEnemyForShow();
             else
-                switch (Level)
-                {
-                    case 0:
-                        currentEnemies[j] = EnemyController.Instance.SendEnemy(EnemyType.Runner, 0);
-                        currentEnemies[j].armor.resistances = new int[] { 5, 5, 5 };
-                        currentEnemies[j].armor.Refresh();
-                        break;
-
-                    case 1:
-                        if (j == 3 || j == 6)
-                            currentEnemies[j] = EnemyController.Instance.SendEnemy(EnemyType.BigRunner, 0);
-                        else
-                            currentEnemies[j] = EnemyController.Instance.SendEnemy(EnemyType.Runner, 0);
-                        currentEnemies[j].armor.resistances = new int[] { 5, 5, 5 };
-                        currentEnemies[j].armor.Refresh();
-
-                        break;
-
-
-                    case 2:
-
-                        if (j % 2 == 0)
-                            currentEnemies[j] = EnemyController.Instance.SendEnemy(EnemyType.Runner, 0);
-                        else
-                            currentEnemies[j] = EnemyController.Instance.SendEnemy(EnemyType.BigRunner, 0);
-                        currentEnemies[j].armor.resistances = new int[] { 5, 5, 5 };
-                        currentEnemies[j].armor.Refresh();
-
-                        break;
-                    case 3:
-                        {
-                            currentEnemies[j] = EnemyController.Instance.SendEnemy(EnemyType.Runner, 0);
-                            currentEnemies[j].armor.resistances = new int[] { 5, 5, 5 };
-                            currentEnemies[j].armor.Refresh();
-
-                        }
-                        break;
-                }
-
-            // Tag 0 (the rounds) gives scripted routes and registers EnemyReached, with 0.4, only
-            // on the last enemy (j = number - 1). Any other tag (Level 3) sends each enemy down
-            // one longer route and registers it with 0.9.
-            if (tag == 0)
             {
-                switch (j)
-                {
-                    case 0:
-                        currentEnemies[j].SetDestinationsForTutorial(new DestinationTime(0.2f, 0.65f), new DestinationTime(0.75f, 0.75f));
-                        break;
-                    case 1:
-                        currentEnemies[j].SetDestinationsForTutorial(new DestinationTime(0.2f, 0.8f), new DestinationTime(0.6f, 0.75f));
-                        break;
-                    case 2:
-                        currentEnemies[j].SetDestinationsForTutorial(new DestinationTime(0.2f, 0.8f), new DestinationTime(0.45f, 0.75f));
-                        break;
-
-                }
-                if (j == number - 1)
-                    currentEnemies[j].TellWhenYouReached(0.4f, EnemyReached, true);
+                currentEnemies[j] = EnemyController.Instance.SendEnemy(wave[j].type, 0);
+                currentEnemies[j].armor.resistances = new int[] { 5, 5, 5 };
+                currentEnemies[j].armor.Refresh();
             }
-            else
-            {
-                currentEnemies[j].SetDestinationsForTutorial(new DestinationTime(0.2f, 0.8f), new DestinationTime(0.95f, 1.5f));
-                currentEnemies[j].TellWhenYouReached(0.9f, EnemyReached, true);
-
-            }
+
+            currentEnemies[j].SetDestinationsForTutorial(wave[j].firstStop, wave[j].secondStop);
+            if (j == wave.Length - 1)
+                currentEnemies[j].TellWhenYouReached(reachedPosition, EnemyReached, true);
 
             yield return new WaitForSeconds(waitTime);
             j++;
@@ -468,9 +462,10 @@
         yield return new WaitForSeconds(GeneralSettings.Instance.DoubleTapTime);
         if (isItASingleTap)
         {
-            if (Level == 2)
+            PracticeRound round = DescribeRound(Level);
+            if (round != null && round.hintOffset.HasValue)
             {
-                dialogBox.SetPosition(AnchorPoint.MiddleRight, HeroController.Instance.hero[0].myTransform.position - new Vector3(30, 0));
+                dialogBox.SetPosition(AnchorPoint.MiddleRight, HeroController.Instance.hero[round.heroIndex].myTransform.position + round.hintOffset.Value);
             }
 
             if (Level == 3)
